When synchronization keeps failing, for example while the panel API is unreachable, the background loop retries at the normal configured delay forever and logs a full error every time. That keeps hammering a system that is already down. Repeated failures should lengthen the wait between passes, up to a fixed ceiling, and the normal cadence should return after the first successful pass. The failure log should say how many failures in a row have occurred, and recovery should be logged. A pass interrupted by host shutdown should not be logged or counted as a synchronization failure.

The loop in ExecuteAsync runs one synchronization pass per iteration inside a fresh lifetime scope. It catches any exception from resolving or running ISynchronizationService and logs it as "Synchronization failure". Then, unless shutdown was requested during the pass, it waits `TimeSpan.FromSeconds(_options.Value.PanelSyncDelay)`. Nothing links one pass to the next. A pass that fails for a lasting reason, such as a dead endpoint, an expired credential or a broken dependency, is followed by a retry after exactly the same delay. This repeats without end, and each retry logs another full error with a stack trace.

The fix I want is the usual one for a polling loop: exponential back-off on consecutive failures. I keep a local counter, `consecutiveFailures`, declared before the while loop. The generic catch increments it. It is reset after a pass that gets through `SynchronizeAsync` without throwing. The wait becomes the configured delay times 2 raised to the counter, and the exponent is capped by a private constant `MaxBackoffExponent` set to 5. The wait therefore never exceeds 32 times the configured delay. A local counter is enough because the service is a singleton hosted service and the loop runs once per host lifetime, so no field or shared state is needed.

I considered a fixed extra pause after any failure, or a separate retry delay. A separate retry delay would need a new value in RpsApiOptions, and I don't want to change configuration that deployments already rely on. A fixed multiplier also reaches the "back off" level at once after a single transient error. Doubling leaves one-off glitches almost unnoticed, with the first retry only one extra delay away, while still easing off steadily during an outage. Capping the exponent instead of the resulting TimeSpan keeps the ceiling relative to whatever PanelSyncDelay an installation uses.

Cancellation needs its own handling, or the counter would lie. When the host stops while `SynchronizeAsync` is running, the service probably throws OperationCanceledException from the token. Today that lands in the generic catch and is logged as an error. I add a catch for OperationCanceledException filtered on `cancellationToken.IsCancellationRequested`. It logs at debug level and does not touch the counter. The existing check after the pass then breaks out before the delay. An OperationCanceledException raised while the token is not cancelled, such as an internal HTTP timeout, still falls through to the generic catch. It counts as a real failure, which is correct.

For recovery, the reset happens inside the try, after the resolve-and-run block. If the counter was above zero, I log an information line saying how many failed attempts preceded it, then set it back to zero. This covers the path where `Resolve` yields nothing, which already counts as a completed pass today. It also means an outage produces exactly one "recovered" line. The error line becomes a structured template that carries the current count, so operators can tell the first failure from the tenth. The exception object is still passed as before.

The "next synchronization will start in" debug message currently interpolates PanelSyncDelay directly. It would become wrong once the wait can grow, so I compute `nextDelay` before logging and print `nextDelay.TotalSeconds`. After a successful pass the factor is 2^0 = 1. The printed number equals the configured delay, so a delay of 30 still prints 30. I also update the comment above `Task.Delay` and the file header so that both describe the back-off and the cancellation rule.

Worked examples: with PanelSyncDelay 30 and a healthy backend, the counter stays 0 and the factor is 1. The wait is 30 seconds, the same as now, so a 12-second pass still gives 42 seconds between starts. If two passes fail in a row, the counter is 2 and the factor is 4. The next wait is 120 seconds, so a 12-second failing pass is followed by the next attempt 132 seconds after it began, where today it would be 42. After six or more consecutive failures the factor stays at 32, giving 960 seconds. One success brings it straight back to 30.

Edge cases: if PanelSyncDelay is 0, every product is 0 and the loop behaves as today, with no back-off possible. That seems acceptable because a zero delay is an explicit choice. Negative delays already make `Task.Delay` throw in the current code, and I leave that alone. PanelSyncDelay is probably an int or a double; either multiplies with the double from `Math.Pow`, and the result feeds `TimeSpan.FromSeconds` as before. The counter cannot overflow in practice at these delays. Even if it did, `Math.Min` with the cap keeps the exponent bounded, though a wrapped negative value would shrink the wait, which is harmless.

Tests should pin these points down. A healthy run keeps the configured delay. The delay doubles per consecutive failure and stops growing at 32 times. It returns to 1 times after a single success, and exactly one recovery line is logged. Cancelling the token during `SynchronizeAsync` logs no error, leaves the counter untouched and exits without waiting. A non-shutdown OperationCanceledException is counted as a failure. The Startup registration via AddHostedService stays unchanged because the constructor signature does not change.

@@ -2,7 +2,9 @@
  * Runs synchronization as a repeating hosted background loop. Each pass opens a new Autofac
  * lifetime scope, resolves the synchronization service from it, runs it, and disposes the scope
  * when the pass ends. Exceptions are logged rather than ending the loop. The loop then waits the
- * configured delay in seconds before the next pass.
+ * configured delay in seconds before the next pass. After consecutive failed passes the wait is
+ * doubled per failure, up to a fixed cap, and it returns to the configured delay after the next
+ * successful pass. A pass cancelled by shutdown is not counted as a failure.
  */
 using Autofac;
 using Ixdalin.Intrusion.Api.Application.Services.Synchronization;
@@ -23,6 +25,10 @@
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IOptions<RpsApiOptions> _options;
 
+        // Largest power of two applied to the configured delay after consecutive failures,
+        // so the wait never grows beyond 2^5 = 32 times the configured delay.
+        private const int MaxBackoffExponent = 5;
+
         public SynchronizationBackgroundService(ILogger<SynchronizationBackgroundService> logger, 
             ILifetimeScope lifetimeScope, IOptions<RpsApiOptions> options)
         {
@@ -36,6 +42,9 @@
             // Yields first so the host's startup gets control back before the first
             // synchronization runs.
             await Task.Yield();
+
+            // Number of failed passes since the last successful one; drives the back-off.
+            var consecutiveFailures = 0;
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -52,23 +61,41 @@
                         _logger.LogDebug("Starting new synchronization ...");
                         await synchronizationService.SynchronizeAsync(cancellationToken);
                     }
+
+                    if (consecutiveFailures > 0)
+                    {
+                        _logger.LogInformation($"Synchronization recovered after {consecutiveFailures} failed attempt(s)");
+                        consecutiveFailures = 0;
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Shutdown interrupted the pass; this is not a synchronization failure.
+                    _logger.LogDebug("Synchronization cancelled by shutdown");
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(e, "Synchronization failure");
+                    consecutiveFailures++;
+                    _logger.LogError(e, "Synchronization failure ({ConsecutiveFailures} consecutive)", consecutiveFailures);
                 }
                 finally
                 {
                     executionWatch.Stop();
                 }
 
-                _logger.LogDebug($"Synchronization done, next synchronization will start in {_options.Value.PanelSyncDelay} seconds (took: {executionWatch.Elapsed.TotalSeconds} seconds)");
+                // Doubles the configured delay for each consecutive failure, capped at
+                // 2^MaxBackoffExponent, and uses the configured delay as is after a success.
+                var backoffFactor = Math.Pow(2, Math.Min(consecutiveFailures, MaxBackoffExponent));
+                var nextDelay = TimeSpan.FromSeconds(_options.Value.PanelSyncDelay * backoffFactor);
+
+                _logger.LogDebug($"Synchronization done, next synchronization will start in {nextDelay.TotalSeconds} seconds (took: {executionWatch.Elapsed.TotalSeconds} seconds)");
                 // Stops before the delay if shutdown was requested during the pass.
                 if (cancellationToken.IsCancellationRequested)
                     break;
                 // The wait starts after a pass finishes, so passes begin run time plus delay
-                // apart. For example, 12 seconds of work and a delay of 30 give 42 seconds.
-                await Task.Delay(TimeSpan.FromSeconds(_options.Value.PanelSyncDelay), cancellationToken);
+                // apart. For example, 12 seconds of work and a delay of 30 give 42 seconds; after
+                // two failed passes in a row that delay becomes 120, giving 132 seconds.
+                await Task.Delay(nextDelay, cancellationToken);
             }
         }
     }
